The six constructors for tabular printouts each spell out the same Arial and Times New Roman setup, with the same millimetre sizes, colours and bold or italic settings. Adjusting one size or colour means finding and repeating the change in every constructor, and a missed copy makes one report look different from the rest without any error. The shared table typography should be defined in one place and used by all six. Every printout must keep exactly the fonts it has today, including which printouts have a cover font and which do not, and callers must not have to change.

The constructors for the tabular printouts all end the same way. Each creates fdTR for Times New Roman and fdA for Arial, then builds a series of FontPropMM objects on them: side edge, column caption, column cell, column surface, bold column surface, company text and caption. The statements match from one constructor to the next, down to the sizes and the order in which bBold and bItalic are set. Six copies of one layout decision exist where one would do.

The cost shows as soon as somebody wants to change the look. Suppose the cell text at 2.2 mm turns out too small and should become 2.4. The assignment to fpColumnCell has to change in six constructors. If five are changed, everything still compiles, nothing throws, and one report quietly prints smaller cells than the others. That can only be noticed by laying two printouts side by side, which is a poor safety net for a value that is meant to be common.

Before merging the copies I compare them value by value. The side edge font is Times New Roman at 2.5 in black everywhere. The column caption is Arial 2.0 black bold, the cell 2.2 dark blue, the surface font 2.5 black, its bold companion 2.5 dark blue, the company text 2.8 dark blue italic and the caption 3.2 dark blue bold. None of these differs between constructors, so a single definition can serve all of them without choosing a winner.

The one real difference is fpCover. The full table constructor and the constructor that reads horizonName from its data list both assign it, as Arial 2.6 dark blue bold. The other four never assign it, so after construction the field is null there. The cleanup must not blur that distinction by accident, so it has to be visible in the shared code instead of being lost in it.

I put the shared setup into a private method, setTableFonts, next to setCompanyName. That method is already a small private step which the constructors call to fill fields, so a second one of the same sort fits the class and its lower-case method naming. The method takes a flag, withCoverFont, and creates fpCover only when it is true. The full table and the horizon-name constructor pass true, the rest pass false.

I consider creating fpCover unconditionally, which would drop the parameter. It would probably be harmless, but I cannot justify it from the constructors alone: drawing code elsewhere in the class may test the field for null, and that would have to be checked first. Keeping the field unset where it is unset today costs one parameter and removes the question entirely.

Another option is to chain the constructors through a common private one. That suits this class badly. The constructors store different data, and the full table one picks between print and printHor before it reaches the fonts, so a chained constructor would move the font creation ahead of that work. A plain method called at the spot where each font block stands keeps the sequence inside every constructor as it is.

I also leave the page limits alone. They look similar, but they vary for a reason: the constructor taking only task, project and axis uses a top limit of 35 and a bottom limit of 275, the point export one uses 39 at the top, and the height difference one uses 30. Those numbers describe the individual page, so they belong in the constructor that knows the page. Only values that are the same everywhere move into the shared method.

Take the height difference constructor as an example. Today it sets rPosTopLand to 30 and rPosLeftLand to 10, then creates both font definitions and seven font properties, with fpColumnCaption at 2.0 bold and fpCaption at 3.2 bold, and leaves fpCover null. With setTableFonts(false) the same limits are set first, then the same seven properties are created with the same values, and fpCover is still null.

For the constructor that takes an ArrayList, assume the horizon entry at index 4 is "H1". Today horizonName becomes "H1", then the fonts follow, fpCover among them at 2.6 dark blue bold. With setTableFonts(true) horizonName is still read before any font is created, and fpCover ends up with the same size, colour and weight. If the data list has the wrong shape, the exception still arises before the fonts, exactly as now.

Inside the method the font definitions must come first, because every property is built on either fdTR or fdA. Passing this to FontDef works the same from an instance method as from the constructor body, since the object and its Report base already exist by then. The order of the properties themselves has no influence on the result as I read it, but I keep the existing order, with fpCover between the column caption and the cell font.

Callers are not affected, because no constructor signature changes. The cross-section form, for instance, builds a Drucken from position values, a calculation number, its results, the project name and the axis name, and hands it on to be turned into a PDF. That call resolves to the same overload and receives an object with the same fonts. The new method is private, so nothing outside the class can come to depend on it.

The comments need some care as well. The remark that the sizes are in millimetres and the note about the company text at the bottom left stand today only in the full table constructor, although they apply to every copy. They move with the code, so they now describe the definition that everyone uses. The summary on the method also says that the profile constructor stays outside, because its fonts have plain sizes and are a separate layout.

A test should construct each of the six variants and compare the font fields: the seven common properties must be present with equal size, colour and bold or italic settings across all variants. It should also pin that fpCover is set for the full table and the horizon-name variant and null for the other four, since a wrong flag is the one mistake this arrangement still permits. The fields are not public, so such a test probably needs reflection; otherwise comparing a PDF of each kind before and after does the job.

@@ -320,29 +320,7 @@
                 whichListToPrint = "HorizonTable";
             }
 
-            fdTR = new FontDef(this, "Times New Roman");
-
-            fdA = new FontDef(this, "Arial");
-
-            // Sizes are in millimetres via FontPropMM; fpCompany is for the company text at the
-            // bottom left.
-            fpSideEdge = new FontPropMM(fdTR, 2.5, System.Drawing.Color.Black);
-            fpColumnCaption = new FontPropMM(fdA, 2.0, System.Drawing.Color.Black);
-            fpColumnCaption.bBold = true;
-
-            fpCover = new FontPropMM(fdA, 2.6, System.Drawing.Color.DarkBlue);
-            fpCover.bBold = true;
-            fpColumnCell = new FontPropMM(fdA, 2.2, System.Drawing.Color.DarkBlue);
-
-            fpColumnSurface = new FontPropMM(fdA, 2.5, System.Drawing.Color.Black);
-            fpColumnSurfaceBold = new FontPropMM(fdA, 2.5, System.Drawing.Color.DarkBlue);
-            fpColumnSurfaceBold.bBold = true;
-
-            // Drucktext unten links
-            fpCompany = new FontPropMM(fdA, 2.8, System.Drawing.Color.DarkBlue);
-            fpCompany.bItalic = true;
-            fpCaption = new FontPropMM(fdA, 3.2, System.Drawing.Color.DarkBlue);
-            fpCaption.bBold = true;
+            setTableFonts(true);
             
         }
 
@@ -369,23 +347,7 @@
 
             this.projName = projectName;
 
-            fdTR = new FontDef(this, "Times New Roman");
-
-            fdA = new FontDef(this, "Arial");
-
-            fpSideEdge = new FontPropMM(fdTR, 2.5, System.Drawing.Color.Black);
-            fpColumnCaption = new FontPropMM(fdA, 2.0, System.Drawing.Color.Black);
-            fpColumnCaption.bBold = true;
-            fpColumnCell = new FontPropMM(fdA, 2.2, System.Drawing.Color.DarkBlue);
-
-            fpColumnSurface = new FontPropMM(fdA, 2.5, System.Drawing.Color.Black);
-            fpColumnSurfaceBold = new FontPropMM(fdA, 2.5, System.Drawing.Color.DarkBlue);
-            fpColumnSurfaceBold.bBold = true;
-
-            fpCompany = new FontPropMM(fdA, 2.8, System.Drawing.Color.DarkBlue);
-            fpCompany.bItalic = true;
-            fpCaption = new FontPropMM(fdA, 3.2, System.Drawing.Color.DarkBlue);
-            fpCaption.bBold = true;
+            setTableFonts(false);
         }
 
         /// <summary>
@@ -417,142 +379,108 @@
             string[] horizon = (string[])((ArrayList)this.dataList[4])[0];
             horizonName = horizon[4].ToString();
 
+            setTableFonts(true);
+        }
+        
+        /// <summary>
+        /// Used when the caller chooses the task; the bottom limit of 275 gives a taller usable
+        /// area than the 195 of the landscape-sized constructors.
+        /// </summary>
+        public Drucken(string taskString, string projName, string axisName)
+        {
+            setCompanyName();
+
+            this.taskString = taskString;
+
+            this.projName = projName;
+
+            this.actSelAxisName = axisName;
+
+            rPosBottomLand = 275;
+            rPosTopLand = 35;
+            rPosLeftLand = 10;
+
+            setTableFonts(false);
+        }
+
+        /// <summary>
+        /// The horizon name argument is kept in sourceHorizon, not in horizonName.
+        /// </summary>
+        public Drucken(string taskString, List<PointExportObject> pointExportList, string projectName, string axisName, string horizonName)
+        {
+            setCompanyName();
+
+            this.taskString = taskString;
+
+            this.pointExportList = pointExportList;
+
+            this.projName = projectName;
+
+            this.actSelAxisName = axisName;
+
+            this.sourceHorizon = horizonName;
+
+            rPosBottomLand = 195;
+            rPosTopLand = 39;
+            rPosLeftLand = 10;
+
+            setTableFonts(false);
+        }
+        
+        /// <summary>
+        /// Keeps both horizons of a height difference comparison together with the station list,
+        /// with a top limit of 30.
+        /// </summary>
+        public Drucken(string taskString, List<HeightDifferenceStation> heightDifferenceStationList, string projectName, string axisName,
+            string sourceHorizon, string destinationHorizon)
+        {
+            setCompanyName();
+            
+            this.taskString = taskString;
+
+            this.heightDifferenceStationList = heightDifferenceStationList;
+
+            this.actSelAxisName = axisName;
+
+            this.projName = projectName;
+
+            this.sourceHorizon = sourceHorizon;
+            this.destinationHorizon = destinationHorizon;
+
+            rPosBottomLand = 195;
+            rPosTopLand = 30;
+            rPosLeftLand = 10;
+
+            setTableFonts(false);
+        }
+
+        /// <summary>
+        /// Creates the font definitions and the font properties shared by all tabular printouts.
+        /// The profile constructor does not use it; its fonts have plain sizes. fpCover is only
+        /// created when withCoverFont is true and otherwise stays unset.
+        /// </summary>
+        private void setTableFonts(bool withCoverFont)
+        {
             fdTR = new FontDef(this, "Times New Roman");
-
             fdA = new FontDef(this, "Arial");
 
+            // Sizes are in millimetres via FontPropMM.
             fpSideEdge = new FontPropMM(fdTR, 2.5, System.Drawing.Color.Black);
             fpColumnCaption = new FontPropMM(fdA, 2.0, System.Drawing.Color.Black);
             fpColumnCaption.bBold = true;
 
-            fpCover = new FontPropMM(fdA, 2.6, System.Drawing.Color.DarkBlue);
-            fpCover.bBold = true;
+            if (withCoverFont)
+            {
+                fpCover = new FontPropMM(fdA, 2.6, System.Drawing.Color.DarkBlue);
+                fpCover.bBold = true;
+            }
+
             fpColumnCell = new FontPropMM(fdA, 2.2, System.Drawing.Color.DarkBlue);
-
             fpColumnSurface = new FontPropMM(fdA, 2.5, System.Drawing.Color.Black);
             fpColumnSurfaceBold = new FontPropMM(fdA, 2.5, System.Drawing.Color.DarkBlue);
             fpColumnSurfaceBold.bBold = true;
 
-            fpCompany = new FontPropMM(fdA, 2.8, System.Drawing.Color.DarkBlue);
-            fpCompany.bItalic = true;
-            fpCaption = new FontPropMM(fdA, 3.2, System.Drawing.Color.DarkBlue);
-            fpCaption.bBold = true;
-        }
-        
-        /// <summary>
-        /// Used when the caller chooses the task; the bottom limit of 275 gives a taller usable
-        /// area than the 195 of the landscape-sized constructors.
-        /// </summary>
-        public Drucken(string taskString, string projName, string axisName)
-        {
-            setCompanyName();
-
-            this.taskString = taskString;
-
-            this.projName = projName;
-
-            this.actSelAxisName = axisName;
-
-            rPosBottomLand = 275;
-            rPosTopLand = 35;
-            rPosLeftLand = 10;
-
-            fdTR = new FontDef(this, "Times New Roman");
-
-            fdA = new FontDef(this, "Arial");
-
-            fpSideEdge = new FontPropMM(fdTR, 2.5, System.Drawing.Color.Black);
-            fpColumnCaption = new FontPropMM(fdA, 2.0, System.Drawing.Color.Black);
-            fpColumnCaption.bBold = true;
-            fpColumnCell = new FontPropMM(fdA, 2.2, System.Drawing.Color.DarkBlue);
-
-            fpColumnSurface = new FontPropMM(fdA, 2.5, System.Drawing.Color.Black);
-            fpColumnSurfaceBold = new FontPropMM(fdA, 2.5, System.Drawing.Color.DarkBlue);
-            fpColumnSurfaceBold.bBold = true;
-
-            fpCompany = new FontPropMM(fdA, 2.8, System.Drawing.Color.DarkBlue);
-            fpCompany.bItalic = true;
-            fpCaption = new FontPropMM(fdA, 3.2, System.Drawing.Color.DarkBlue);
-            fpCaption.bBold = true;
-        }
-
-        /// <summary>
-        /// The horizon name argument is kept in sourceHorizon, not in horizonName.
-        /// </summary>
-        public Drucken(string taskString, List<PointExportObject> pointExportList, string projectName, string axisName, string horizonName)
-        {
-            setCompanyName();
-
-            this.taskString = taskString;
-
-            this.pointExportList = pointExportList;
-
-            this.projName = projectName;
-
-            this.actSelAxisName = axisName;
-
-            this.sourceHorizon = horizonName;
-
-            rPosBottomLand = 195;
-            rPosTopLand = 39;
-            rPosLeftLand = 10;
-
-            fdTR = new FontDef(this, "Times New Roman");
-
-            fdA = new FontDef(this, "Arial");
-
-            fpSideEdge = new FontPropMM(fdTR, 2.5, System.Drawing.Color.Black);
-            fpColumnCaption = new FontPropMM(fdA, 2.0, System.Drawing.Color.Black);
-            fpColumnCaption.bBold = true;
-            fpColumnCell = new FontPropMM(fdA, 2.2, System.Drawing.Color.DarkBlue);
-
-            fpColumnSurface = new FontPropMM(fdA, 2.5, System.Drawing.Color.Black);
-            fpColumnSurfaceBold = new FontPropMM(fdA, 2.5, System.Drawing.Color.DarkBlue);
-            fpColumnSurfaceBold.bBold = true;
-
-            fpCompany = new FontPropMM(fdA, 2.8, System.Drawing.Color.DarkBlue);
-            fpCompany.bItalic = true;
-            fpCaption = new FontPropMM(fdA, 3.2, System.Drawing.Color.DarkBlue);
-            fpCaption.bBold = true;
-        }
-        
-        /// <summary>
-        /// Keeps both horizons of a height difference comparison together with the station list,
-        /// with a top limit of 30.
-        /// </summary>
-        public Drucken(string taskString, List<HeightDifferenceStation> heightDifferenceStationList, string projectName, string axisName,
-            string sourceHorizon, string destinationHorizon)
-        {
-            setCompanyName();
-            
-            this.taskString = taskString;
-
-            this.heightDifferenceStationList = heightDifferenceStationList;
-
-            this.actSelAxisName = axisName;
-
-            this.projName = projectName;
-
-            this.sourceHorizon = sourceHorizon;
-            this.destinationHorizon = destinationHorizon;
-
-            rPosBottomLand = 195;
-            rPosTopLand = 30;
-            rPosLeftLand = 10;
-
-            fdTR = new FontDef(this, "Times New Roman");
-
-            fdA = new FontDef(this, "Arial");
-
-            fpSideEdge = new FontPropMM(fdTR, 2.5, System.Drawing.Color.Black);
-            fpColumnCaption = new FontPropMM(fdA, 2.0, System.Drawing.Color.Black);
-            fpColumnCaption.bBold = true;
-            fpColumnCell = new FontPropMM(fdA, 2.2, System.Drawing.Color.DarkBlue);
-
-            fpColumnSurface = new FontPropMM(fdA, 2.5, System.Drawing.Color.Black);
-            fpColumnSurfaceBold = new FontPropMM(fdA, 2.5, System.Drawing.Color.DarkBlue);
-            fpColumnSurfaceBold.bBold = true;
-
+            // Drucktext unten links
             fpCompany = new FontPropMM(fdA, 2.8, System.Drawing.Color.DarkBlue);
             fpCompany.bItalic = true;
             fpCaption = new FontPropMM(fdA, 3.2, System.Drawing.Color.DarkBlue);
